Subscribe and Unsubscribe send whatever they are given. An empty msisdn, one with letters in it, or a missing Smart_ProductId_Subscription setting still leads to a service call that cannot name a real user or product. Both methods should return false, log the reason and contact nobody in these cases, even where Unsubscribe would otherwise throw because its client cannot be built. A usable number is 7 to 15 plain digits with an optional leading plus, so separators or a prefix such as "tel:" are refused. White space around a number should be ignored, not sent.

Subscribe and Unsubscribe both take an msisdn string and hand it straight to the method that builds their message, without looking at it. The product ID has the same problem: it is read from the Smart_ProductId_Subscription setting inside the operation scope and passed along whatever it turns out to be. AppSettings gives null for a key that is absent, so a deployment with that key missing builds a request that names no product at all.

The cost is more than one wasted call. By the time either value could prove useless, the client exists, the scope is open and the authentication header has been added. The outcome then rests on how the remote side treats an empty user or product, which is not something this code should depend on. In Subscribe the answer is most likely false, but the log would show a service result or an exception instead of the plain fact that the input was bad.

Take Subscribe with an empty string. Today it logs the attempt, constructs SubscribeManageClient, opens the scope, adds the header and builds a message whose user ID is empty. With the check in place it logs the attempt, logs that the msisdn is empty and returns false before the client variable is even assigned. A null argument takes the same path, because string.IsNullOrWhiteSpace covers null, empty and blank alike.

The second example is a number with stray white space, such as " 639171234567 " picked up from a text field. At present the spaces travel to the service as part of the user ID, so the ID is 14 characters long instead of 12. Here the intent is obvious, so refusing would be harsh. I trim the value and send the 12 digits. The builder has to receive the trimmed value, which is why the check hands back a string and does not merely answer yes or no.

I stop at trimming. A leading plus is accepted and sent on exactly as given, because I have no evidence about whether the service treats the two forms as the same user. Stripping it could point an unsubscribe at a different record from the one an earlier subscribe used. Leaving it alone means that "+639171234567" yields the same user ID as it does now, and the bare form also goes out unchanged.

Separators and prefixes are another matter. I could remove hyphens, inner spaces or "tel:" and carry on, but that is guessing at what the caller meant, and a wrong guess subscribes a stranger to a product. Refusing with a log entry is the safer failure. It is a visible change for anyone who passes such values, since today they are sent on to the service, so the rule is spelled out in the request and in the comments.

For the bounds I use 7 and 15. Fifteen is the longest international number the E.164 plan allows. The lower bound is a judgement and deliberately loose: it should catch fragments such as "123" without rejecting a local number that lacks its country code. Both limits count what follows the plus sign, so a plus followed by 15 digits passes and a plus on its own fails on length with a count of zero.

Each character is compared with the range from '0' to '9' and not tested with char.IsDigit. The latter accepts decimal digits from every script in Unicode, and a number typed in one of those would pass the check and still be useless as an identifier. A letter O typed in place of a zero keeps the length right, so the length test alone would miss it. The character loop is what catches that case.

The product setting gets its own small method that returns null after logging when the value is missing or blank. That is the convention GetProductId documents for itself, so the two fit side by side. I do not route the subscription through GetProductId, because that method works from an action and a price, which neither public method has. The setting name stays as it is, and a value that is present is returned untouched.

Both checks run before the client is constructed. Placing them inside the scope would be a smaller move, since the setting is read there now, but a refused call would then still build a client and, if it returned before reaching the code that closes it, could leave that client open. Checking first avoids the question entirely: there is nothing to clean up when nothing has been created.

The order has one consequence in Unsubscribe. Its constructor call is not wrapped, so a broken endpoint configuration reaches the caller as an exception. With a bad number or a missing product setting, the method now returns false before it gets that far, so that particular combination no longer throws. With usable input the constructor still runs unwrapped and its exception still escapes, and the comment there remains true. I leave that difference from Subscribe alone because it is a separate decision.

Returning false suits the callers better than throwing an ArgumentException. The portal workflow stores the result of Subscribe in a variable and calls Unsubscribe without using its result at all, so a new exception could break a flow that has no reason to expect one. Since that second result is dropped, the log entry is the only trace of a refused unsubscribe. That is why each refusal writes its own error with a distinct reason.

The existing test passes "639171234567" to Subscribe. It has 12 digits, so it clears the length and character checks and goes out as the same user ID as before. What still has to be checked is whether the test configuration defines the product setting. If it does not, the method now answers false without a call, which is probably what such a setup yields anyway.

Tests should pin down the refusals for both methods: null, blank, "123", a 16-digit string, a lone plus, a letter among the digits and a hyphenated number should all give false. For Unsubscribe, running these without an endpoint configured also proves that no client is built, because construction would otherwise be expected to throw. The boundaries of 7 and 15 digits and the trimmed value are harder to observe through a bool, so they need either a stub service or a look at the log output.

@@ -1,7 +1,9 @@
 /*
  * Wraps the WCF subscription client and a set of SOAP helpers so callers can subscribe or
  * unsubscribe a phone number to a configured product and turn an ISms into a charging result.
- * Subscribe and Unsubscribe both open an OperationContextScope on the client channel and attach an
+ * Subscribe and Unsubscribe both check the phone number and the product ID setting first, and give
+ * false without creating a client when either is unusable. Otherwise they open an
+ * OperationContextScope on the client channel and attach an
  * authentication header built from appSettings. They then send a request built by a private
  * factory, map the returned result code to a bool, and close the client in a finally block.
  * SendSms calls no service: it marks the message delivered and passes it to GetChargingResponse,
@@ -31,12 +33,35 @@
         private const int ChannelId = 100;
 
         /// <summary>
+        /// Fewest digits accepted in an msisdn; loose enough for a local number that has no
+        /// country code.
+        /// </summary>
+        private const int MinMsisdnDigits = 7;
+
+        /// <summary>
+        /// Most digits accepted in an msisdn, the E.164 limit for an international number.
+        /// </summary>
+        private const int MaxMsisdnDigits = 15;
+
+        /// <summary>
         /// Returns true only for the listed success codes; the already-subscribed code, any other
         /// code, a failed client construction and any exception during the call all give false.
+        /// An msisdn that is not a phone number and a missing product ID setting also give false,
+        /// and in those two cases no request is sent.
         /// </summary>
         public static bool Subscribe(string msisdn)
         {
             Log.DebugFormat("Try to subscribe user to CDP portal [Msisdn:{0}", msisdn);
+            // Both values are checked before the client exists, so a refused call leaves nothing
+            // to close.
+            string phoneNumber;
+            if (!TryReadMsisdn(msisdn, out phoneNumber))
+                return false;
+
+            var productId = GetSubscriptionProductId();
+            if (productId == null)
+                return false;
+
             SubscribeManageClient client;
             try
             {
@@ -55,11 +80,10 @@
             // scope would not attach it to this request.
             using (new OperationContextScope(client.InnerChannel))
             {
-                var productId = ConfigurationManager.AppSettings["Smart_ProductId_Subscription"];
                 OperationContext.Current.OutgoingMessageHeaders.Add(CreateMessageHeader());
                 Log.Debug("Message Header created.");
 
-                var message = CreateSubscribeMessage(msisdn, productId);
+                var message = CreateSubscribeMessage(phoneNumber, productId);
                 Log.Debug("Subscribe message created.");
 
                 try
@@ -104,19 +128,27 @@
 
         /// <summary>
         /// Same flow as Subscribe but with unSubscribeProduct and a smaller success list: only "0"
-        /// and "00000000" give true.
+        /// and "00000000" give true. The msisdn and the product ID setting are checked in the same
+        /// way, and an unusable one gives false with no request sent.
         /// </summary>
         public static bool Unsubscribe(string msisdn)
         {
             Log.DebugFormat("Unsubscribe user from CDP portal [Msisdn:{0}", msisdn);
+            string phoneNumber;
+            if (!TryReadMsisdn(msisdn, out phoneNumber))
+                return false;
+
+            var productId = GetSubscriptionProductId();
+            if (productId == null)
+                return false;
+
             // Unlike Subscribe, construction is not wrapped, so an exception from the constructor
             // reaches the caller instead of becoming false.
             var client = new SubscribeManageClient();
             using (new OperationContextScope(client.InnerChannel))
             {
-                var productId = ConfigurationManager.AppSettings["Smart_ProductId_Subscription"];
                 OperationContext.Current.OutgoingMessageHeaders.Add(CreateMessageHeader());
-                var message = CreateUnsubscribeMessage(msisdn, productId);
+                var message = CreateUnsubscribeMessage(phoneNumber, productId);
                 try
                 {
                     var response = client.unSubscribeProduct(message);
@@ -154,6 +186,44 @@
         {
             sms.IsDelivered = true;
             return GetChargingResponse(sms);
+        }
+
+        /// <summary>
+        /// Accepts an optional leading plus sign followed by MinMsisdnDigits to MaxMsisdnDigits
+        /// digits. White space around the number is dropped and the rest, plus sign included, is
+        /// handed back as given. Anything else is logged and gives false with a null phoneNumber.
+        /// </summary>
+        private static bool TryReadMsisdn(string msisdn, out string phoneNumber)
+        {
+            phoneNumber = null;
+
+            if (string.IsNullOrWhiteSpace(msisdn))
+            {
+                Log.Error("Msisdn is empty.");
+                return false;
+            }
+
+            var trimmed = msisdn.Trim();
+            var firstDigit = trimmed[0] == '+' ? 1 : 0;
+            var digitCount = trimmed.Length - firstDigit;
+            if (digitCount < MinMsisdnDigits || digitCount > MaxMsisdnDigits)
+            {
+                Log.ErrorFormat("Msisdn has an invalid length [Msisdn:{0}]", msisdn);
+                return false;
+            }
+
+            for (var i = firstDigit; i < trimmed.Length; i++)
+            {
+                // char.IsDigit is not used because it also accepts digits of other scripts.
+                if (trimmed[i] < '0' || trimmed[i] > '9')
+                {
+                    Log.ErrorFormat("Msisdn has an invalid character [Msisdn:{0}]", msisdn);
+                    return false;
+                }
+            }
+
+            phoneNumber = trimmed;
+            return true;
         }
 
         /// <summary>
@@ -237,6 +307,22 @@
         }
 
         /// <summary>
+        /// Reads the product ID used by Subscribe and Unsubscribe, returning null (after logging)
+        /// when the setting is missing or blank.
+        /// </summary>
+        private static string GetSubscriptionProductId()
+        {
+            var productId = ConfigurationManager.AppSettings["Smart_ProductId_Subscription"];
+            if (string.IsNullOrWhiteSpace(productId))
+            {
+                Log.Error("Setting Smart_ProductId_Subscription is missing or empty.");
+                return null;
+            }
+
+            return productId;
+        }
+
+        /// <summary>
         /// Maps an action and price to an appSettings product ID key, returning null (after
         /// logging) when no combination matches, for example Renew at 20.
         /// </summary>
